The four grid layout settings classes (menu icons, trainer details, zoom factor map, main menu links) store a sort position and a visibility flag for each grid column. The only way to reach them is through property names that are not built the same way from class to class: one sort index lacks an underscore, one column key is lowercase, and one class stores a flag under an unrelated field name. Code that applies a saved layout to a grid has to special-case each class. There should be one uniform way to ask any of these objects for a column's stored sort position and visibility by its column key. It should report plainly when a key is unknown. The saved settings format must not change.

Each of the four grid config classes is a plain property bag. For every column key it holds one int SortIndex and one bool Visible, plus two page-prefixed flags. The properties only read and write their backing fields. Nothing in these classes knows which column keys it covers or which property belongs to which key. That knowledge lives only in the property names, and those names are not regular.

The irregularities are easy to see. In EinstellungMenuIconsConfig the sort index for the Visible column is ASPxGridView1_VisibleSortIndex, without the underscore that the other SortIndex names have. EinstellungTrainerdetailsConfig spells the same thing ASPxGridView1_Visible_SortIndex. In HauptmenuVerlinkungConfig the column key is lowercase link, while the sibling classes capitalise their keys. In EinstellungZoomFaktorGMapCOnfig the property ASPxGridView1_ID_Visible is backed by a field called _PropertyName. The class comments already warn that name-based lookups must use these names exactly. That warning describes a trap, not a fix.

Code that applies a stored layout to a grid walks the grid's columns, which it knows by field name or key. For each column it wants the stored sort position and visibility. Today it probably does this by building a property name such as "ASPxGridView1_" + key + "_SortIndex" and reflecting on it, or by hard-coding each class. The first approach silently fails on the menu icons class. For the Visible key it produces ASPxGridView1_Visible_SortIndex, and no property of that name exists there. The second approach spreads knowledge of these names into every page that uses them.

I want each of these classes to answer the question itself. I will add a small interface to the namespace with one member, TryGetColumn(string columnKey, out int sortIndex, out bool visible). The four grid config classes will implement it. Callers can then treat any of the four layouts the same way. Adding an interface to a class declaration changes neither its fields nor its public properties, and it does not affect existing references to the concrete types.

I am choosing a method, not a read-only property that lists the keys or a dictionary view. The classes are marked Serializable and are probably also saved through name-based serializers. A new public property, even a getter-only one, could end up in saved output or be expected when reading it back. A method is invisible to both field-based and property-based serialization. No field is added either, so what BinaryFormatter records stays exactly as it is.

I am not using reflection inside the new method, which the irregular names would make fragile anyway. Each class gets a switch over its own column keys, listed in the same order as its SortIndex/Visible pairs are declared. Every case reads the values through the existing public properties rather than the fields. This matters most for EinstellungZoomFaktorGMapCOnfig. The comment on its ASPxGridView1_ID_Visible property says that property is the only member touching _PropertyName. Going through the property keeps that comment true.

The new method reports an unknown key through its return value and does not throw. A grid often has columns that the config never recorded. The caller iterating those columns should be able to skip them without catching exceptions. For an unknown key the method returns false and sets sortIndex to 0 and visible to false. Those are the same values an untouched field would hold, so a caller that ignores the return value gets the defaults it would get from a fresh object anyway.

A C# switch on a string compares ordinally and case-sensitively, and a null string matches no case label. A null key therefore falls through to the not-found path instead of throwing. I keep the match case-sensitive on purpose. The grid's column field names are the real keys, and HauptmenuVerlinkungConfig's lowercase link is what that grid actually uses. Passing "Link" there returns false rather than quietly matching, and a test should pin that down.

Here is a worked example. Take an EinstellungMenuIconsConfig with ASPxGridView1_VisibleSortIndex set to 2 and ASPxGridView1_Visible_Visible set to true. Today a name-built lookup for key Visible asks for ASPxGridView1_Visible_SortIndex and finds nothing on this class. With the change, TryGetColumn("Visible", out s, out v) returns true with s equal to 2 and v equal to true. The same call on an EinstellungTrainerdetailsConfig reads ASPxGridView1_Visible_SortIndex and ASPxGridView1_Visible_Visible, so both classes answer the same key the same way despite their different property names.

A second example is EinstellungZoomFaktorGMapCOnfig with ASPxGridView1_ID_Visible set to true and ASPxGridView1_ID_SortIndex left at 0. TryGetColumn("ID", ...) returns true with sortIndex 0 and visible true, the flag coming from _PropertyName through its property. TryGetColumn("Control", ...) returns false with 0 and false on this class, because Control is a key only EinstellungTrainerdetailsConfig has.

The page-prefixed flags, such as EinstellungMenuIconsbtnSpeichern or the doubled EinstellungZoomFaktorGMapbtnSpeichernbtnSpeichern, are not column pairs, and I leave them out of the method. They describe whole controls, not grid columns. Mixing them in would make a key like btnSpeichern answer with a meaningless sort index. Their awkward names remain a separate matter.

The existing accessors stay untouched, and so do the no-validation behaviour and the absence of change notification that the comments describe. The new method only reads, so stored values such as negative or duplicate sort positions come back exactly as stored. Deciding what to do with them stays with whatever applies them to the grid, as the comment on the sort index fields says. I am adding comments only where a class maps a key in a non-obvious way: the menu icons Visible key, the zoom factor ID flag and the lowercase link key. The interface comment states the case-sensitive matching and the not-found values once.

Tests should cover every key of every class, set to distinct values so that a wrong mapping shows up. The menu icons Visible key is the one most likely to be miswired. They should check that an unknown key, a differently cased key and a null key all return false with 0 and false. They should also check that a key belonging to a sibling class is rejected, for example Control on the menu icons config. One more test should confirm that a BinaryFormatter round trip of each class still restores the same values, to show the saved format is unaffected.

@@ -12,12 +12,25 @@
 namespace TorteNor
 {
     /// <summary>
+    /// Grid column layout addressed by column key rather than by property name, whose spelling
+    /// differs from class to class.
+    /// </summary>
+    public interface IGridColumnLayoutConfig
+    {
+        /// <summary>
+        /// Gives the SortIndex and Visible values stored for columnKey and returns true. Keys are
+        /// matched case-sensitively. For an unknown or null key it returns false with 0 and false.
+        /// </summary>
+        bool TryGetColumn(string columnKey, out int sortIndex, out bool visible);
+    }
+
+    /// <summary>
     /// Serializable, so an instance can be stored and restored as a whole. It has three
     /// SortIndex/Visible pairs for the grid column keys in its names and two further page-prefixed
     /// flags. Every field starts at 0 or false until it is set.
     /// </summary>
     [Serializable]
-    public class EinstellungMenuIconsConfig
+    public class EinstellungMenuIconsConfig : IGridColumnLayoutConfig
     {
         /// <summary>
         /// Sort positions are plain ints with no range check. Negative or duplicate values are
@@ -137,6 +150,32 @@
                 this._EinstellungMenuIconsASPxGridView1 = value;
             }
         }
+
+        /// <summary>
+        /// The Visible key reads ASPxGridView1_VisibleSortIndex, the SortIndex name here without
+        /// the underscore.
+        /// </summary>
+        public bool TryGetColumn(string columnKey, out int sortIndex, out bool visible)
+        {
+            switch (columnKey)
+            {
+                case "Visible":
+                    sortIndex = this.ASPxGridView1_VisibleSortIndex;
+                    visible = this.ASPxGridView1_Visible_Visible;
+                    return true;
+                case "ID":
+                    sortIndex = this.ASPxGridView1_ID_SortIndex;
+                    visible = this.ASPxGridView1_ID_Visible;
+                    return true;
+                case "EditButton":
+                    sortIndex = this.ASPxGridView1_EditButton_SortIndex;
+                    visible = this.ASPxGridView1_EditButton_Visible;
+                    return true;
+            }
+            sortIndex = 0;
+            visible = false;
+            return false;
+        }
     }
 
     /// <summary>
@@ -145,7 +184,7 @@
     /// ASPxGridView1_Visible_SortIndex.
     /// </summary>
     [Serializable]
-    public class EinstellungTrainerdetailsConfig
+    public class EinstellungTrainerdetailsConfig : IGridColumnLayoutConfig
     {
         private int _ASPxGridView1_Control_SortIndex;
         private int _ASPxGridView1_Visible_SortIndex;
@@ -280,6 +319,32 @@
                 this._EinstellungTrainerdetailsASPxGridView1 = value;
             }
         }
+
+        public bool TryGetColumn(string columnKey, out int sortIndex, out bool visible)
+        {
+            switch (columnKey)
+            {
+                case "Control":
+                    sortIndex = this.ASPxGridView1_Control_SortIndex;
+                    visible = this.ASPxGridView1_Control_Visible;
+                    return true;
+                case "Visible":
+                    sortIndex = this.ASPxGridView1_Visible_SortIndex;
+                    visible = this.ASPxGridView1_Visible_Visible;
+                    return true;
+                case "ID":
+                    sortIndex = this.ASPxGridView1_ID_SortIndex;
+                    visible = this.ASPxGridView1_ID_Visible;
+                    return true;
+                case "EditButton":
+                    sortIndex = this.ASPxGridView1_EditButton_SortIndex;
+                    visible = this.ASPxGridView1_EditButton_Visible;
+                    return true;
+            }
+            sortIndex = 0;
+            visible = false;
+            return false;
+        }
     }
 
     /// <summary>
@@ -287,7 +352,7 @@
     /// empty parentheses is the same attribute as the bare Serializable form.
     /// </summary>
     [Serializable()]
-    public class EinstellungZoomFaktorGMapCOnfig
+    public class EinstellungZoomFaktorGMapCOnfig : IGridColumnLayoutConfig
     {
         private int _ASPxGridView1_ZoomFaktor_SortIndex;
         private int _ASPxGridView1_ID_SortIndex;
@@ -406,6 +471,32 @@
                 this._EinstellungZoomFaktorGMapASPxGridView1 = value;
             }
         }
+
+        /// <summary>
+        /// The ID flag is read through ASPxGridView1_ID_Visible, so _PropertyName is still touched
+        /// only by that property.
+        /// </summary>
+        public bool TryGetColumn(string columnKey, out int sortIndex, out bool visible)
+        {
+            switch (columnKey)
+            {
+                case "ZoomFaktor":
+                    sortIndex = this.ASPxGridView1_ZoomFaktor_SortIndex;
+                    visible = this.ASPxGridView1_ZoomFaktor_Visible;
+                    return true;
+                case "ID":
+                    sortIndex = this.ASPxGridView1_ID_SortIndex;
+                    visible = this.ASPxGridView1_ID_Visible;
+                    return true;
+                case "EditButton":
+                    sortIndex = this.ASPxGridView1_EditButton_SortIndex;
+                    visible = this.ASPxGridView1_EditButton_Visible;
+                    return true;
+            }
+            sortIndex = 0;
+            visible = false;
+            return false;
+        }
     }
 
     /// <summary>
@@ -619,7 +710,7 @@
     /// values start at 0 or false.
     /// </summary>
     [Serializable]
-    public class HauptmenuVerlinkungConfig
+    public class HauptmenuVerlinkungConfig : IGridColumnLayoutConfig
     {
         /// <summary>
         /// The column key link is lowercase here, unlike the capitalised keys in the sibling
@@ -730,6 +821,31 @@
                 this._HauptmenuVerlinkungASPxGridView1 = value;
             }
         }
+
+        /// <summary>
+        /// The key is lowercase link, so "Link" is reported as unknown.
+        /// </summary>
+        public bool TryGetColumn(string columnKey, out int sortIndex, out bool visible)
+        {
+            switch (columnKey)
+            {
+                case "link":
+                    sortIndex = this.ASPxGridView1_link_SortIndex;
+                    visible = this.ASPxGridView1_link_Visible;
+                    return true;
+                case "ID":
+                    sortIndex = this.ASPxGridView1_ID_SortIndex;
+                    visible = this.ASPxGridView1_ID_Visible;
+                    return true;
+                case "EditButton":
+                    sortIndex = this.ASPxGridView1_EditButton_SortIndex;
+                    visible = this.ASPxGridView1_EditButton_Visible;
+                    return true;
+            }
+            sortIndex = 0;
+            visible = false;
+            return false;
+        }
     }
 
     /// <summary>
